The special reward popup trusts every entry of the SpecialRewardData JSON. One entry with a misspelled or retired MissionType, or one missing RewardPrizeValue or MissionCount, throws while the popup opens. The list stops partway, the grid is never repositioned, and the rest of the popup setup is cut short. A missing data file or a missing SpecialReward array also fails at once. The popup should show every valid reward and leave out the bad entries with a warning. Rows should still alternate bar colours and be numbered without gaps.

Today CreateMissionList loads the SpecialRewardData JSON for the current language and hands its SpecialReward node straight to CreateUnitGroup. That method walks the array by index. For each entry it parses MissionType into CommonDefine.eSpecialRewardType with System.Enum.Parse, calls ToString on RewardPrizeValue and reads the list of MissionCount. It then instantiates a SpecialRewardMissionUnit, names it from j+1 and the type, and picks BAR_1 or BAR_2 from j%2. Nothing along that path checks its input. The only ending is `_grid.repositionNow = true` after the loop.

Several things can throw. Enum.Parse throws ArgumentException for an unknown or empty name and OverflowException for a huge number. If a key is absent, the JSONObject indexer probably returns null, so `.ToString()` or `.list` throws NullReferenceException. If the whole file is missing, `specialRewardData["SpecialReward"]` fails before any unit exists. Any of these escapes through OnOpenPopup. Units created before the bad entry stay parented but unpositioned, and nothing after the bad entry is shown. Data edits are the likeliest cause: a mission type renamed in code but not in one language's JSON, or a half-written entry.

I want validation per entry, not one try/catch around the whole loop. A single catch would still lose every entry after the bad one. So I pull the reading of one entry into a private helper that returns bool. It takes the entry and the shared SpecialRewardInfo and fetches the three fields. It returns false if any field is null or if MissionCount has no list. It parses MissionType inside a try that catches ArgumentException and OverflowException.

Enum.Parse also accepts plain numeric strings, even ones that name no member. So I add a System.Enum.IsDefined check on the parsed value, and a stray "99" does not reach SetMissionUnit. The helper writes into the info object only after every check passes. That matters because the info object is reused across iterations, as the existing comment explains. A rejected entry therefore leaves stale data untouched instead of half-overwriting it, although nothing reads it before the next good entry anyway. I stay with try/catch rather than Enum.TryParse because this code already uses the non-generic Enum API and older runtimes may lack the generic one.

Skipped entries must not leave holes in the presentation. The bar choice and the clone name both come from j. With a skipped entry the colours would repeat, and the names would jump from 1 to 3. I add a separate rowIndex that starts at 0 and only increases after a unit is set up. Both the name and the BAR_1/BAR_2 choice use it, and I update the clone-name comment to say it counts shown entries. With valid data, rowIndex always equals j, so names and bars come out exactly as before.

At the top level there are two guards. CreateMissionList returns with a warning when GetJsonData yields null. CreateUnitGroup returns with a warning when it receives a null node or one without a list, which covers a file that lacks the SpecialReward key or holds a non-array there. Each skipped entry also logs its index and the root object's name, so whoever fixes the data knows where to look. OnClosePopup still raises EVENT_DO_CHECK_SPECIAL_MISSION no matter what opening did, so closing behaviour is unchanged.

Take a SpecialReward array of three entries. The first has MissionType "Removed", which no longer exists. The second and third carry valid types, call them A and B. Today j=0 throws ArgumentException from Enum.Parse, no unit is created and the grid is left alone. With the new lines, entry 0 is skipped with a warning. A becomes "1_A (Clone)" on BAR_1, B becomes "2_B (Clone)" on BAR_2, and the grid repositions.

A second case is an entry with a valid type and reward value but no MissionCount key. Today it probably throws NullReferenceException on `.list`. The type and value have already been written into the shared info, and the loop dies there. Now the helper returns false before touching the info, and the following entries render normally.

A test should feed a mix of valid and invalid entries. It should check that exactly the valid ones become units, and that their names run 1..n with bars alternating from BAR_1. It should check that numeric MissionType values outside the enum are rejected while names still parse with surrounding quotes trimmed. A null document and a document without SpecialReward should both leave the root empty without throwing. I still have to check that SpecialRewardMissionUnit copes with an empty MissionCount list. Such a list passes validation, which is correct because the original code accepted it too.

@@ -53,31 +53,71 @@
 	private void CreateMissionList() {
 		MelviRia.JSONObject specialRewardData = GameBase.Instance.dataManager.GetJsonData(string.Format("JsonDatas/{0}/SpecialRewardData", Global_Base.GetLanguageFileString_B()));
 		SpecialRewardInfo rewardInfo = new SpecialRewardInfo();
+		if (specialRewardData == null) {
+			Debug.LogWarning("SpecialRewardPop : SpecialRewardData could not be loaded");
+			return;
+		}
 		//소모성 미션
 		this.CreateUnitGroup(specialRewardData["SpecialReward"], this.specialRewardRoot, this.specialRewardGrid);
 	}
 	private void CreateUnitGroup(MelviRia.JSONObject _jsonData, GameObject _unitRootObj, UIGrid _grid, bool _checkDailyReset = false) {
+		if (_jsonData == null || _jsonData.list == null) {
+			Debug.LogWarning(string.Format("SpecialRewardPop : reward list for {0} is missing", _unitRootObj.name));
+			return;
+		}
 		// One info object is reused for every row; this works because SetMissionUnit copies its
 		// fields into the unit before the next iteration overwrites them.
 		SpecialRewardInfo rewardInfo = new SpecialRewardInfo();
+		// Counts only the rows actually shown, so skipped entries leave no gap in names or bars.
+		int rowIndex = 0;
 		for (int j=0; j<_jsonData.Count; ++j) {
-			rewardInfo.rewardType = (CommonDefine.eSpecialRewardType)System.Enum.Parse(typeof(CommonDefine.eSpecialRewardType), _jsonData[j]["MissionType"].ToString().Trim('"'));
-			rewardInfo.rewardValue = _jsonData[j]["RewardPrizeValue"].ToString();
-			rewardInfo.missionCountList = _jsonData[j]["MissionCount"].list;
+			if (!this.ReadRewardInfo(_jsonData[j], rewardInfo)) {
+				Debug.LogWarning(string.Format("SpecialRewardPop : skipped invalid entry {0} under {1}", j, _unitRootObj.name));
+				continue;
+			}
 			
 			SpecialRewardMissionUnit rewardUnit = Instantiate(this.missionUnit) as SpecialRewardMissionUnit;
-			// Clone names are numbered from 1, for example "1_<type name> (Clone)" for the first
-			// entry.
-			rewardUnit.name = string.Format("{0}_{1} (Clone)", j+1, rewardInfo.rewardType);
+			// Clone names are numbered from 1 over the shown entries, for example
+			// "1_<type name> (Clone)" for the first valid entry.
+			rewardUnit.name = string.Format("{0}_{1} (Clone)", rowIndex+1, rewardInfo.rewardType);
 			rewardUnit.transform.parent = _unitRootObj.transform;
 			rewardUnit.transform.localScale = Vector3.one;
 			rewardUnit.transform.localPosition = Vector3.zero;
-			if (j%2 == 0)
+			if (rowIndex%2 == 0)
 				rewardUnit.SetMissionUnit(rewardInfo, BAR_1, _checkDailyReset);
 			else
 				rewardUnit.SetMissionUnit(rewardInfo, BAR_2, _checkDailyReset);
+			++rowIndex;
 			}
 		_grid.repositionNow = true;
 	}
+	/// <summary>
+	/// Fills _info from one SpecialReward entry. Returns false and leaves _info untouched when the
+	/// entry has no known MissionType, no RewardPrizeValue or no MissionCount list.
+	/// </summary>
+	private bool ReadRewardInfo(MelviRia.JSONObject _entry, SpecialRewardInfo _info) {
+		if (_entry == null)
+			return false;
+		MelviRia.JSONObject missionType = _entry["MissionType"];
+		MelviRia.JSONObject rewardValue = _entry["RewardPrizeValue"];
+		MelviRia.JSONObject missionCount = _entry["MissionCount"];
+		if (missionType == null || rewardValue == null || missionCount == null || missionCount.list == null)
+			return false;
+		CommonDefine.eSpecialRewardType rewardType;
+		try {
+			rewardType = (CommonDefine.eSpecialRewardType)System.Enum.Parse(typeof(CommonDefine.eSpecialRewardType), missionType.ToString().Trim('"'));
+		} catch (System.ArgumentException) {
+			return false;
+		} catch (System.OverflowException) {
+			return false;
+		}
+		// Enum.Parse also accepts plain numbers, even ones that name no member.
+		if (!System.Enum.IsDefined(typeof(CommonDefine.eSpecialRewardType), rewardType))
+			return false;
+		_info.rewardType = rewardType;
+		_info.rewardValue = rewardValue.ToString();
+		_info.missionCountList = missionCount.list;
+		return true;
+	}
 	#endregion
 }
